Every update pass that finds a newer, non-mandatory build downloads and installs it right away, before the caller gets control back. A launcher that only wants to start the product quickly, and install optional updates later, has no way to say "keep what is installed unless the upgrade is required". Callers should be able to ask a pass to defer optional updates. The manifest is still checked, and mandatory upgrades are still installed. A first install still happens when nothing is installed. The default behaviour must stay exactly as it is today.

Today `EnsureLockedAsync` asks the checker for a plan and returns early in only two cases, `Reject` and `UpToDate`. Every other decision falls through to `DownloadAndVerifyAsync` and then `ZipInstaller.Install`. The comment in front of the switch says this outright. So for any plan that offers a newer build, the caller waits for a full package download and an unpack before it can do anything, even when the upgrade is optional and a perfectly runnable version is already installed.

The class already treats "an installed build exists and the plan is not Mandatory" as a safe state. It is exactly the condition under which download and install failures turn into `KeptInstalled` instead of `Failed`. The gap is that a caller cannot choose that state on purpose. It can only land there by accident, after a failure. What I want is a caller-controlled switch that reuses the same condition: when it is on, a version is installed and the plan is not `Mandatory`, the pass stops after the manifest check and reports `KeptInstalled` with the installed version.

I add the switch as a `bool deferOptional = false` parameter on `EnsureAsync` and thread it through to `EnsureLockedAsync`. I considered an init-only property on `UpdateFlow` instead. But the application builds a single shared instance from `AppPaths.Downloads`, and the same instance serves the launcher product and the engine products. A per-instance setting would force the same policy on all of them and on every pass. A launcher plausibly wants to defer at startup and install on a later pass, so the choice belongs to the call.

Placement of the parameter matters for compatibility. Existing calls pass the product id, the layout and the installed version, and sometimes the channel as the last argument. I put the new parameter after `ct` rather than before it. That way any caller that passes a cancellation token positionally still compiles, and every existing call gets `false` and behaves exactly as before.

The check itself goes right after the switch and before `plan.Manifest!` is dereferenced. Its condition is `deferOptional && coBan && plan.Decision != UpdateDecision.Mandatory`, and it returns `new(UpdateOutcome.KeptInstalled, installedVersion, "hoan cap nhat khong bat buoc", plan)`. Returning the plan lets the caller still see what was offered and show an "update available" hint if it wants to. Placing the check there keeps the manifest and signature check in force. A rejected manifest still comes back through the `Reject` branch with its own reason, and an up-to-date install still reports `UpToDate`, so deferral never hides either of those outcomes behind a generic `KeptInstalled`.

The edge cases follow from the condition. With no installed version (`coBan` false) there is nothing to keep, so the pass installs as it does today and deferral cannot leave a client with nothing to run. With a `Mandatory` plan the upgrade is required and deferral does not apply. That is the same rule the failure paths already use to refuse `KeptInstalled`. Whatever other non-mandatory decisions the checker produces, probably an ordinary optional update, are all deferred. The whole pass, deferral included, still runs inside the `VersionOperationLocks.For(layout.Base)` gate. That costs little, because the deferred pass only does the manifest request, and it keeps the gate's guarantee simple.

Take installed "1.0.0" and a manifest that offers a newer, non-mandatory build. Today, and with `deferOptional` left at `false`, the pass downloads and verifies the package, installs it, and returns `Installed` with `install.Version` and the reason "da cai " plus that version. With `deferOptional: true` it returns `KeptInstalled`, version "1.0.0", reason "hoan cap nhat khong bat buoc", and nothing is downloaded. Now take the same manifest marked `Mandatory`. Both settings download and install, and if that fails, both return `Failed` with a null version, exactly as now.

Comments that the change would make false need mending. The note before the switch says every other decision falls through to the download, which is no longer true when deferral is on. The file header describes the pass as always downloading after the manifest check. I extend it with a sentence on deferral. The Vietnamese step list in the class summary gets a fifth step, and the `EnsureAsync` documentation gets a `param` entry that states the three conditions. The existing header sentence about failures after the manifest check stays accurate, because deferral is not a failure. The remark that `coBan` drives every keep-or-fail choice below also stays true, since the new check uses it too.

I deliberately do not fold the new branch and the two failure branches into a shared helper. They share the condition, but they differ in intent and in the reason text. A refactor would touch code whose behaviour I want to leave byte-for-byte intact.

Tests should pin down four things. First, with `deferOptional: true`, an installed "1.0.0" and an optional newer manifest, the outcome is `KeptInstalled` with version "1.0.0", and the fake server never receives a package request. Second, the same setup with `installedVersion` null still installs and returns `Installed`. Third, a `Mandatory` manifest is installed regardless of the flag. Fourth, the existing calls without the flag keep returning what they return today, which the current release tests already cover for the `"p1"` product with `null` and `"1.0.0"`.

@@ -4,7 +4,9 @@
  * layout's version folder. EnsureAsync holds a gate for the layout's base folder over the whole
  * pass, so passes on that folder never interleave. After the manifest check, every failure becomes
  * KeptInstalled when a version is already installed and the plan is not Mandatory, and Failed
- * otherwise.
+ * otherwise. A caller may also ask to defer optional updates: then a pass that finds a
+ * non-Mandatory update while a version is installed stops right after the manifest check and
+ * returns KeptInstalled without downloading anything.
  */
 using JalbeVik.Core.Api;
 
@@ -16,6 +18,8 @@
 ///   2. Manifest bi tu choi -> giu ban dang cai neu co, khong thi Failed
 ///   3. Tai -> verify hash -> cai vao versions\ver\ (ZipInstaller)
 ///   4. Tai/cai hong -> giu ban dang cai, tru khi nang cap bat buoc (Mandatory)
+///   5. deferOptional = true -> ban moi khong bat buoc duoc hoan lai, giu ban dang cai
+///      (khong tai gi); Mandatory hoac chua co ban cai thi van tai + cai nhu thuong
 /// </summary>
 public sealed class UpdateFlow
 {
@@ -46,27 +50,38 @@
     /// chay (installedVersion == null) moi Failed. Toan bo quy trinh duoc tuan tu hoa qua
     /// VersionOperationLocks.For(layout.Base).
     /// </summary>
+    /// <param name="deferOptional">
+    /// true -> neu da co ban cai va ban moi KHONG bat buoc, tra ve KeptInstalled ngay sau khi
+    /// kiem manifest, khong tai/cai gi. Mandatory hoac chua co ban cai thi van tai + cai.
+    /// Mac dinh false: hanh vi nhu cu.
+    /// </param>
     public async Task<UpdateFlowResult> EnsureAsync(string productId, VersionedLayout layout,
         string? installedVersion, IProgress<TienDoTai>? progress = null,
-        string channel = ChannelStable, CancellationToken ct = default)
+        string channel = ChannelStable, CancellationToken ct = default, bool deferOptional = false)
     {
         // The wait sits outside the try, so a cancelled wait never reaches Release and only a
         // caller that acquired the gate releases it.
         var gate = VersionOperationLocks.For(layout.Base);
         await gate.WaitAsync(ct).ConfigureAwait(false);
-        try { return await EnsureLockedAsync(productId, layout, installedVersion, progress, channel, ct).ConfigureAwait(false); }
+        try
+        {
+            return await EnsureLockedAsync(productId, layout, installedVersion, progress, channel,
+                deferOptional, ct).ConfigureAwait(false);
+        }
         finally { gate.Release(); }
     }
 
     private async Task<UpdateFlowResult> EnsureLockedAsync(string productId, VersionedLayout layout,
-        string? installedVersion, IProgress<TienDoTai>? progress, string channel, CancellationToken ct)
+        string? installedVersion, IProgress<TienDoTai>? progress, string channel, bool deferOptional,
+        CancellationToken ct)
     {
         // coBan drives every keep-or-fail choice below.
         var coBan = installedVersion != null;
         // ----- Manifest + chu ky -----
         var plan = await _checker.CheckAsync(ManifestUrl(productId, channel), installedVersion ?? "0.0.0", productId, channel, ct).ConfigureAwait(false);
         // A missing installed version is passed to the checker as "0.0.0". Only Reject and
-        // UpToDate return here; every other decision falls through to the download.
+        // UpToDate return here; every other decision falls through to the deferral check and,
+        // unless deferred, to the download.
         switch (plan.Decision)
         {
             case UpdateDecision.Reject:
@@ -79,6 +94,13 @@
                 // The caller's installedVersion is returned unchanged, and it may be null.
                 return new(UpdateOutcome.UpToDate, installedVersion, "bang ban da cai", plan);
         }
+
+        // ----- Hoan cap nhat khong bat buoc -----
+        // The caller asked to keep running the installed build: a non-Mandatory plan stops here,
+        // before anything is downloaded, so the pass costs only the manifest check. Without an
+        // installed version there is nothing to keep, and a Mandatory plan must still be installed.
+        if (deferOptional && coBan && plan.Decision != UpdateDecision.Mandatory)
+            return new(UpdateOutcome.KeptInstalled, installedVersion, "hoan cap nhat khong bat buoc", plan);
 
         // Past the switch, the code relies on the plan carrying a manifest.
         var manifest = plan.Manifest!;
